Making the online watch of a device parameter does more work than the value needs. The IEC type name is examined twice for every integer and text parameter, the IEC converter is fetched even for types that never use it, and the login is looked up even when there is no source parameter to read. A watch without a value also allocates a new array each time its raw bytes are read. A device can have many parameters, so this adds up when monitoring starts. Please trim this work; values, types and conversion failures must stay as they are.

A parameter makes a new ParameterWatch each time it is asked for one, and the whole conversion runs in the constructor. The cost of ToValue is therefore paid once per parameter whenever monitoring starts on a logged-in device. No single step is expensive, but several of them contribute nothing to the result, and they repeat for every parameter in the set.

The main waste is in how the type is resolved. ToValue upper-cases stType and switches over BOOL, REAL and LREAL. Anything else falls through to IntegerType, which upper-cases the same string again and runs a second switch. Integers are probably the bulk of a device's parameters, so the common case takes the longest route. Text parameters take it too, only to learn that IntegerType returns null. ToValue also fetches the converter before it looks at the type, although REAL and LREAL go through float.Parse and double.Parse, and text is returned untouched.

Take a UDINT parameter with the value "42". Today the converter is fetched, the name is upper-cased, the first switch misses, the name is upper-cased again, the second switch gives typeof(uint), and the converted integer goes through Convert.ChangeType. With a single switch the name is upper-cased once, the UDINT case goes straight to the integer conversion with typeof(uint), and the result is still the uint 42, provided the converter reads the text as it does now. For a STRING parameter with the value "Pump", today's path fetches the converter and upper-cases twice before returning "Pump". The new path upper-cases once, reaches the default case and returns the same string without touching the converter.

I want one switch that names every type, with the integer conversion in a small helper that takes the target Type. A static dictionary from type name to Type with a case-insensitive comparer would also avoid the double work, but it would still need separate handling for BOOL, REAL and LREAL. It would also turn a null type name into an ArgumentNullException instead of the NullReferenceException that ToUpperInvariant gives. The switch keeps that behaviour and reads like the code already there.

Inside the integer helper I keep Convert.ChangeType with the Type argument. Calls such as Convert.ToUInt32 look more direct, but they turn a null object into 0, whereas ChangeType throws an InvalidCastException for a null and a value type. If GetInteger ever leaves its ref value null, a switch to those calls would show a plausible zero in place of a failure. An out-of-range value for a narrow type also keeps going through the same conversion, so it fails the same way.

The constructor tests source == null last, after it has resolved the project and the online application. The source can really be null, because the caller looks up OnlineSourceId in the parameter set and casts the result with as. In that case the lookups cannot change the outcome, so I test the source first and leave through a plain return, just as the existing condition does. The later condition then only has to ask whether the application is there and logged in.

RawValue allocates new byte[0] on every read while Value is null. A zero-length array has no content a caller could alter, so one shared instance is safe. I deliberately leave the non-null branch encoding on each read: keeping one filled array and handing it out would let one reader overwrite the bytes that another reader sees, and copying it defensively adds state for a gain I cannot judge from here.

Tests should pin the runtime type as well as the value for each IEC name, including the pairs that share a type such as USINT with BYTE and ULINT with LWORD, plus a lower-case spelling such as "udint". An unknown type name must return its text unchanged. A watch made with a null source must stay without a value, and its RawValue must have length zero. One difference is worth knowing: REAL, LREAL and text values no longer depend on the language model manager being available.

@@ -16,10 +16,13 @@
     {
         internal ParameterWatch(Parameter parameter, Parameter source, DeviceObject device)
         {
+            // Without a source there is no value, whatever the login: the lookups are spared.
+            if (source == null)
+                return;
             IMetaObject meta = device.MetaObject;
             IProject project = meta == null ? null : SystemInstances.Engine.Projects.GetProjectByHandle(meta.ProjectHandle);
             IOnlineApplication application = project == null ? null : SystemInstances.OnlineMgr?.GetApplication(project.ActiveApplication);
-            if (application == null || !application.IsLoggedIn || source == null)
+            if (application == null || !application.IsLoggedIn)
                 return;
             Value = ToValue(source.Value, parameter.BaseType);
             State = VarRefState.OK;
@@ -31,7 +34,10 @@
 
         public object Value { get; private set; }
 
-        public byte[] RawValue => Value == null ? new byte[0] : System.Text.Encoding.UTF8.GetBytes(Convert.ToString(Value, System.Globalization.CultureInfo.InvariantCulture));
+        /// <summary>The raw value of every watch without a value.</summary>
+        private static readonly byte[] NoBytes = new byte[0];
+
+        public byte[] RawValue => Value == null ? NoBytes : System.Text.Encoding.UTF8.GetBytes(Convert.ToString(Value, System.Globalization.CultureInfo.InvariantCulture));
 
         public object Tag { get; set; }
 
@@ -62,36 +68,30 @@
 
         private static object ToValue(string stValue, string stType)
         {
-            IConverterFromIEC converter = SystemInstances.LanguageModelMgr.GetConverterFromIEC();
             switch (stType.ToUpperInvariant())
             {
-                case "BOOL": return converter.GetBoolean(stValue);
+                case "BOOL": return SystemInstances.LanguageModelMgr.GetConverterFromIEC().GetBoolean(stValue);
                 case "REAL": return float.Parse(stValue, System.Globalization.CultureInfo.InvariantCulture);
                 case "LREAL": return double.Parse(stValue, System.Globalization.CultureInfo.InvariantCulture);
+                case "SINT": return ToInteger(stValue, typeof(sbyte));
+                case "USINT": case "BYTE": return ToInteger(stValue, typeof(byte));
+                case "INT": return ToInteger(stValue, typeof(short));
+                case "UINT": case "WORD": return ToInteger(stValue, typeof(ushort));
+                case "DINT": return ToInteger(stValue, typeof(int));
+                case "UDINT": case "DWORD": return ToInteger(stValue, typeof(uint));
+                case "LINT": return ToInteger(stValue, typeof(long));
+                case "ULINT": case "LWORD": return ToInteger(stValue, typeof(ulong));
+                default: return stValue;
             }
-            Type type = IntegerType(stType);
-            if (type == null)
-                return stValue;
+        }
+
+        private static object ToInteger(string stValue, Type type)
+        {
+            IConverterFromIEC converter = SystemInstances.LanguageModelMgr.GetConverterFromIEC();
             object value = null;
             TypeClass typeClass = TypeClass.TYPE_ANY;
             converter.GetInteger(stValue, ref value, ref typeClass);
             return Convert.ChangeType(value, type);
         }
-
-        private static Type IntegerType(string stType)
-        {
-            switch (stType.ToUpperInvariant())
-            {
-                case "SINT": return typeof(sbyte);
-                case "USINT": case "BYTE": return typeof(byte);
-                case "INT": return typeof(short);
-                case "UINT": case "WORD": return typeof(ushort);
-                case "DINT": return typeof(int);
-                case "UDINT": case "DWORD": return typeof(uint);
-                case "LINT": return typeof(long);
-                case "ULINT": case "LWORD": return typeof(ulong);
-                default: return null;
-            }
-        }
     }
 }
